Bulk rate changes can be saved at any price. The bulk value save refuses an item whose price plus expense is above its maximum retail price or below its cost, but the rate save has no such check, so a mistyped rate goes through unnoticed. Callers saving rates should be able to ask for the same price rules. A refused item must not be saved, and must leave the same validation messages, with the rate save given as their source. The check must be optional and off by default. Existing rate saves and the value save must behave as they do today.

The two bulk saves treat prices differently. SaveChangeItemValues adds RetailSalesPrice and SalesExpense, compares the sum with MaxRetailPrice and ItemCostPrice, and refuses the item with a Validation error if it falls outside them. SaveChangeItemRates takes the same BOMstrItemDetails and hands it straight to SaveItemRates in the data layer. Its own summary says that none of the price checks apply. A rate that the value save would refuse is therefore passed on by the rate save without comment.

The cause is where the rules live. They are written inside the body of SaveChangeItemValues, between the sum and the data call, so nothing else can use them without also saving item values. I want the rules in one private method, ItemPriceValidation, which answers true or false and records the error itself. SaveChangeItemValues then calls it before its data call, and the rate save can call it too. Copying the two comparisons into the rate method would be quicker, but the two copies could drift apart the first time somebody adjusts a limit.

The rate save gets a last parameter, blnCheckPrices, defaulting to false. I do not turn the check on for everybody. Existing callers pass boItems and bytValueType, and some of them may fill only the rate being changed, or may save rates outside these limits on purpose. With a default of false, a call with two arguments still compiles and still goes directly to SaveItemRates. I also considered letting bytValueType decide whether to check, but the method does not use that value today and nothing in it says what the values mean, so an explicit flag is more honest.

Take RetailSalesPrice 90, SalesExpense 15 and MaxRetailPrice 100. The value save computes 105, finds it greater than 100, records "Item (Price + Expense) is greater than MaxRetailPrice" and returns false. The rate save today sends that same object to the data layer and returns whatever comes back. With blnCheckPrices true it records that message and returns false before SaveItemRates is called. With the flag left out, the object goes to the data layer as now.

The boundaries carry over because the comparisons themselves do not change. A price of 95 with expense 5 against a maximum of 100 gives exactly 100, which is not greater, so it is accepted. A sum equal to ItemCostPrice is accepted as well, since only a smaller one is refused. A limit of 0 skips its own comparison, and a sum of 0 skips both. This last point matters for rate callers: one that asks for the check but leaves MaxRetailPrice and ItemCostPrice at 0 gets no protection, so whoever turns the flag on has to fill those fields.

SetError takes a source text next to the message, and today both calls pass "SaveItemValues". If the rate save reused that, its errors would point at the wrong operation. The validation method therefore takes the source as an argument: the value save keeps passing "SaveItemValues", and the rate save passes "SaveItemRates". The message texts stay word for word, so anything showing them to a user needs no change.

Exceptions need some care. The value save now returns false from its catch without recording anything, and that covers the price arithmetic as well as the data call. I keep the same catch in the validation method, so a null boItems still ends as false with no new error recorded. The bulk value form tests the returned bool, and that contract holds. An accepted price does not clear objErr, so callers should keep judging success by the return value and not by leftover error state.

Tests should pin the value save first: 105 against a maximum of 100 and 105 against a cost of 110 both return false, and a price inside the limits is still saved. For rates, the same two refusals should appear with the flag on, with "SaveItemRates" as the source and the stored rate unchanged. The 90 plus 15 case without the flag should still reach the data layer. A sum exactly on a limit is worth one case too. The summary on the rate method also has to change, because it currently promises that no price checks happen.

@@ -210,9 +210,8 @@
         /// rejected if MaxRetailPrice is 100, and also rejected if ItemCostPrice is 110. Exceptions
         /// return false without recording an error.
         /// </summary>
-        public bool SaveChangeItemValues(BOMstrItemDetails boItems)
-        {
-            bool blnResult = false;
+        private bool ItemPriceValidation(BOMstrItemDetails boItems, string strSource)
+        {
             double dblPriceExpense = 0;
             try
             {
@@ -221,14 +220,35 @@
                 {
                     if (boItems.MaxRetailPrice != 0 && dblPriceExpense > boItems.MaxRetailPrice)
                     {
-                        objErr.SetError((SByte)ErrorTypes.Validation, "SaveItemValues", "Item (Price + Expense) is greater than MaxRetailPrice");
+                        objErr.SetError((SByte)ErrorTypes.Validation, strSource, "Item (Price + Expense) is greater than MaxRetailPrice");
                         return false;
                     }
                     if (boItems.ItemCostPrice != 0 && dblPriceExpense < boItems.ItemCostPrice)
                     {
-                        objErr.SetError((SByte)ErrorTypes.Validation, "SaveItemValues", "Item Price is less than Cost");
+                        objErr.SetError((SByte)ErrorTypes.Validation, strSource, "Item Price is less than Cost");
                         return false;
                     }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the item values only if ItemPriceValidation accepts the price. Exceptions return
+        /// false without recording an error.
+        /// </summary>
+        public bool SaveChangeItemValues(BOMstrItemDetails boItems)
+        {
+            bool blnResult = false;
+            try
+            {
+                if (!ItemPriceValidation(boItems, "SaveItemValues"))
+                {
+                    return false;
                 }
                 blnResult = new DAMstrItemDetails().SaveChangeItemValues(boItems);
                 return blnResult;
@@ -269,14 +289,20 @@
         }
 
         /// <summary>
-        /// Passes boItems straight to SaveItemRates, with none of the price checks done by
-        /// SaveChangeItemValues. Exceptions return false.
-        /// </summary>
-        public bool SaveChangeItemRates(BOMstrItemDetails boItems, byte bytValueType)
+        /// Passes boItems to SaveItemRates. By default no price check is done. With blnCheckPrices
+        /// true, the price checks of SaveChangeItemValues run first, and a rejected price records a
+        /// Validation error and is not saved. The caller must then also fill MaxRetailPrice and
+        /// ItemCostPrice, because a limit of 0 is not checked. Exceptions return false.
+        /// </summary>
+        public bool SaveChangeItemRates(BOMstrItemDetails boItems, byte bytValueType, bool blnCheckPrices = false)
         {
             bool blnResult = false;
             try
             {
+                if (blnCheckPrices && !ItemPriceValidation(boItems, "SaveItemRates"))
+                {
+                    return false;
+                }
                 blnResult = new DAMstrItemDetails().SaveItemRates(boItems);
                 return blnResult;
             }
